The service that invoices delivery notes accepts inputs that cannot produce a correct invoice and still reports them as a success. An empty list of delivery notes, a client range whose lower bound is above the upper bound, or a blank series code all go to the database. The procedure runs, the result is turned into 1, and the transaction commits, so the caller thinks an invoice was made. A delivery note listed twice is also inserted twice. Such calls should fail clearly before any database work, and duplicate delivery notes should count once.

DoAsync opens a context and a ReadCommitted transaction. It inserts every element of keyDocs into TMP_FACTURAR_ALBVEN and then executes TRS_ALBVEN_FACVEN with the company, channel, exercise, client bounds, series, frequency and the two dates. The only check on the result turns -1 into 1, because EXECUTE PROCEDURE through ExecuteNonQuery reports -1. The other checks are in the catch blocks, and they only fire when the database itself raises an error.

That leaves a gap. If keyDocs is empty, the loop inserts nothing and the procedure runs with an empty temporary table. It probably finds nothing to invoice and raises no error, so the call still returns 1 and commits an empty transaction. The same is probably true of an inverted client range such as codiClientDesde = 500 and codiClientFins = 100, because a BETWEEN-style filter over that range matches no client. A blank codiSerie reaches the procedure as an empty string. There it either fails with some unrelated database error or numbers an invoice in a series that does not exist. None of these can give the result the interface promises, yet the caller cannot tell them apart from a real invoice.

Duplicates are a separate case of the same kind. The loop inserts once per element, so keyDocs = [101, 101, 102] writes three rows today. If the temporary table has a key on KEYDOC, the second insert fails and the whole invoice rolls back over a harmless repetition. If it has no such key, the procedure may pick up delivery note 101 twice. Either way, a repeated key should simply count once.

I could report these cases through the existing convention of returning a negated error code. But that convention carries Firebird error codes, and there is no database code that means "you passed no delivery notes". Inventing numbers that might collide with real ones would make results harder to read. These are caller mistakes, not database failures, so an ArgumentException naming the parameter is the honest signal. The method already throws rather than returns for one case, the deadlock. Checking before the context and transaction are created also means a rejected call costs no database round trip and leaves nothing to roll back.

The checks go into one private static method, ValidarParametres, named in the file's own style. It throws for a null or empty keyDocs, for codiClientDesde greater than codiClientFins, and for a null or whitespace codiSerie. It returns keyDocs.Distinct().ToList(). Distinct keeps the first occurrence of each key in its original order, so the insert order for a list without repeats stays as it is today. Equal bounds stay valid, because invoicing a single client is an ordinary call. The comparison is strictly greater-than. I leave frequencia alone: nothing in these lines shows whether an empty frequency is meaningful when explicit delivery notes are given, and rejecting it could break a valid call.

I considered swapping inverted bounds instead of rejecting them. That guesses at what the caller meant and hides a bug upstream. A clear exception is better. I also keep the null check inside the same method rather than as a separate guard, because for this service an empty list and a missing list are the same mistake.

The loop then walks the deduplicated list instead of keyDocs. Everything else is unchanged: the procedure call, its parameters, the -1 mapping, the commit, and both catch blocks. The interface summary gains an exception note and says that repeated keys are used once. The DoAsync summary says that the arguments are checked before the transaction opens. Without these notes, the comments would describe a method that never throws for bad input.

Two examples show the difference. With keyDocs = [], the present code runs the procedure, gets -1, maps it to 1, commits and returns 1. The new code throws ArgumentException for keyDocs and never opens a transaction. With keyDocs = [101, 101, 102] and a valid range and series, the present code inserts three rows. The new code inserts 101 and 102 once each and then runs the procedure as before. The caller that invoices delivery notes from a quote builds its list from existing delivery notes and passes a real series, so it probably never hits the new exceptions. It may, though, have relied on an empty selection silently returning 1, and that still has to be checked.

Tests should pin down several things. An empty list and a null list both throw before CreateCtx is called. Bounds of 500 and 100 throw, while 100 and 100 do not. A blank or whitespace series throws. A list with repeats produces exactly one insert per distinct key, in first-seen order. A normal call still returns 1 when the procedure reports -1.

@@ -11,8 +11,11 @@
     /// <summary>
     /// Makes one invoice, dated dataFactura, from the listed delivery notes of this company,
     /// channel, exercise and series whose client is between the two bounds, and returns an int:
-    /// positive on success, else the negated error code.
+    /// positive on success, else the negated error code. A key repeated in keyDocs is used once.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// keyDocs is null or empty, codiClientDesde is greater than codiClientFins, or codiSerie is blank.
+    /// </exception>
     Task<int> DoAsync(int codiEmpresa, int codiCanal, int codiExercici, int codiClientDesde, int codiClientFins, string codiSerie,
                       string frequencia, DateTime dataEmisio, DateTime dataFactura, IList<int> keyDocs, CancellationToken cancellationToken);
 }
@@ -27,17 +30,39 @@
     }
 
     /// <summary>
+    /// Rejects arguments that cannot produce an invoice and returns the delivery note keys
+    /// without repetitions, in the order they were first given.
+    /// </summary>
+    private static IList<int> ValidarParametres(int codiClientDesde, int codiClientFins, string codiSerie, IList<int> keyDocs)
+    {
+        if (keyDocs == null || keyDocs.Count == 0)
+            throw new ArgumentException("At least one delivery note is required to make an invoice.", nameof(keyDocs));
+
+        if (codiClientDesde > codiClientFins)
+            throw new ArgumentException(
+                $"The client range is inverted: {codiClientDesde} is greater than {codiClientFins}.", nameof(codiClientDesde));
+
+        if (string.IsNullOrWhiteSpace(codiSerie))
+            throw new ArgumentException("The invoice series code is required.", nameof(codiSerie));
+
+        return keyDocs.Distinct().ToList();
+    }
+
+    /// <summary>
     /// Lists the delivery notes in TMP_FACTURAR_ALBVEN and runs TRS_ALBVEN_FACVEN in one
     /// ReadCommitted transaction. Errors come back as in the quote's generate services.
+    /// Arguments are checked before the transaction opens; a repeated key is inserted once.
     /// </summary>
     public async Task<int> DoAsync(int codiEmpresa, int codiCanal, int codiExercici, int codiClientDesde, int codiClientFins, string codiSerie,
                                    string frequencia, DateTime dataEmisio, DateTime dataFactura, IList<int> keyDocs, CancellationToken cancellationToken)
     {
+        var keyDocsUnics = ValidarParametres(codiClientDesde, codiClientFins, codiSerie, keyDocs);
+
         using var ctx = DbCtxWrapperFactory.CreateCtx();
         using var tx = await ctx.BeginTransaccioAsync(IsolationLevel.ReadCommitted);
         try
         {
-            foreach (var keyDoc in keyDocs)
+            foreach (var keyDoc in keyDocsUnics)
             {
                 await ctx.ExecuteSqlRawAsync("INSERT INTO TMP_FACTURAR_ALBVEN (KEYDOC) VALUES (@KEYDOC)", new FbParameter("KEYDOC", keyDoc));
             }
